Every test that needs a registered till has the fixture build the same registration and turn it into XML all over again, although its values never change. Make repeated registration cheaper so the suite spends less on setup, with the same file in place after each call.

WriteRegistration creates a new ActiveResponseModel with fixed values, converts it with XmlHelper.ModelToXml and saves it through XmlHelper.SaveXml on every call. Nothing in that model depends on the test, so each conversion after the first repeats work already done. The job tests for members, orders, payments, selling, settings, shifts and stock all call LogIn, which probably passes through here, so this is the setup step the suite repeats most.

I want to keep the first call exactly as it is, then read the saved file back into a byte array on the fixture. Later calls write those bytes straight to PathHelper.PathRegInfo. Going through the bytes means encoding, declaration and layout stay whatever XmlHelper produces, and I do not have to hand-write any XML. I considered returning early when the file already exists, but a test or the program itself may have altered the file, and the next test must still start from the known registration. So the write stays unconditional and only the model and its conversion drop out.

RemoveRegistration deletes only the file, so the kept bytes survive it and the next call puts the file back. If SaveXml throws the first time, the field stays null and the next call takes the full route again. The tests appear to share one fixture through a collection, whose tests xUnit runs one after another, so I see no need for a lock. I still have to check that SaveXml does nothing beyond writing the file, such as remembering the document.

Take two calls in a row, with a removal between them. Today both build the model with StoreId 101 and PosNo POS01, and both convert it. With the change the first does that and the second only writes the kept bytes, leaving an identical file. A test could pin this by comparing the file's bytes after a write, a removal and another write, and again after overwriting the file with other content.

@@ -15,6 +15,12 @@
     public sealed class PosServerFixture : IDisposable
     {
         public ApiServer Server { get; }
+
+        /// <summary>
+        /// The registration file as XmlHelper first wrote it, null until then: its values never
+        /// change, so later writes need no new model and no new XML.
+        /// </summary>
+        private byte[] registrationFile;
 
         public PosServerFixture()
         {
@@ -44,12 +50,20 @@
 
         /// <summary>
         /// Writes the registration file that a till registered with the back office has: jobs
-        /// behind the registration check start from here.
+        /// behind the registration check start from here. The file is written on every call, as a
+        /// test may have removed or changed it; only the first call builds its content.
         /// </summary>
         public void WriteRegistration()
         {
+            if (registrationFile != null)
+            {
+                File.WriteAllBytes(PathHelper.PathRegInfo, registrationFile);
+                return;
+            }
+
             var registration = new ActiveResponseModel { CompanyId = 1, StoreId = 101, PosNo = "POS01", RegisterNo = "R01", DeviceNo = "D01", State = EStoresRegisterState.Usable };
             XmlHelper.SaveXml(XmlHelper.ModelToXml(registration), PathHelper.PathRegInfo);
+            registrationFile = File.ReadAllBytes(PathHelper.PathRegInfo);
         }
 
         public void RemoveRegistration() => File.Delete(PathHelper.PathRegInfo);
